When the interpolation step meets a spectrum that has no measurement type or no wavelengths, it fails with a generic runtime text that says neither which spectrum is at fault nor what is missing. The error text should name the step, the spectrum's position in the previous result and the missing information, so that the faulty input can be found. The exception type must stay the same.

The loop in OnProcess already fails on two kinds of incomplete spectrum, but only as a side effect. If Wavelengths is empty, First() throws InvalidOperationException with the platform's wording about a sequence without elements. If MeasurementType is null, the cast to the enum throws the same type with the platform's wording about a nullable without a value. Neither text mentions interpolation, a spectrum or a measurement type, so whoever reads it has to go to the stack trace, and even that does not tell which spectrum in the loop was the bad one.

I keep failing at these points and change only what the failure says. Skipping the spectrum would be quieter, but the step result would then hold fewer spectra than the previous one, and later steps would probably work on incomplete data without anyone noticing. Substituting a default measurement type would file the extrapolation distance under the wrong type. The compensation cascade factory adds this step and the reflection feedback step looks it up, so I keep the exception as InvalidOperationException in case something further up catches it by type.

To identify the spectrum I count positions from 1 in the loop, since a wavelength range alone can be shared by several spectra. Where a range exists, I add it to the text as a second clue. Take three spectra where the second runs from 420 to 980 and has no measurement type. Today the cast throws with the platform's nullable text. With the new lines the message reads "The interpolation step cannot process spectrum 2 of the previous result: it has no measurement type (wavelengths 420 to 980)." If the first spectrum has no wavelengths, the message ends in "spectrum 1 of the previous result: it contains no wavelengths."

The emptiness check has to come before First() and Last(), otherwise the platform text still wins. The measurement type check sits directly before the cast, so a spectrum lacking both is still reported for its wavelengths first, which matches today's order. A null Wavelengths is a different fault: Any() rejects it with ArgumentNullException just as First() does, and I leave that alone. Wavelengths are fractional values, so I format the range with the invariant culture; a decimal comma in one place and a point in another would make error texts harder to compare. The comment that explains the cast's exception no longer describes what happens for a null, so it has to be reworded.

Tests should pin down both messages, including a position greater than 1 to prove the counter advances, and a range such as 420.5 to 980 under a culture that uses a decimal comma. They should also assert the exact exception type and that the history receives nothing when the step throws, because history.Add only runs after the loop. A complete spectrum must still reach SetExtrapolation and AddResult with the same values as today.

@@ -51,8 +51,18 @@
             var destinationMinimumValue = DestinationWavelengths.First();
             var destinationMaximumValue = DestinationWavelengths.Last();
 
+            // Counted from 1 and used in the error texts only.
+            var spectrumNumber = 0;
+
             foreach (var spectrum in lastStepResults.Results)
             {
+                spectrumNumber++;
+
+                if (!spectrum.Wavelengths.Any())
+                {
+                    throw CreateSpectrumException(spectrumNumber, "it contains no wavelengths");
+                }
+
                 var sourceMinimumValue = spectrum.Wavelengths.First();
                 var sourceMaximumValue = spectrum.Wavelengths.Last();
 
@@ -61,8 +71,16 @@
                 var extrapolationFromLeft  = System.Math.Max(0, sourceMinimumValue - destinationMinimumValue);
                 var extrapolationFromRight = System.Math.Max(0, destinationMaximumValue - sourceMaximumValue);
 
-                // Casting a null MeasurementType to the non-nullable enum throws
-                // InvalidOperationException.
+                // The cast below would reject a null MeasurementType as well, but its text does not
+                // tell which spectrum is affected.
+                if (spectrum.MeasurementType is null)
+                {
+                    var reason = FormattableString.Invariant(
+                        $"it has no measurement type (wavelengths {sourceMinimumValue} to {sourceMaximumValue})");
+
+                    throw CreateSpectrumException(spectrumNumber, reason);
+                }
+
                 newSourceStepResults.SetExtrapolation((MeasurementType) spectrum.MeasurementType,
                                                       System.Math.Max(extrapolationFromLeft, extrapolationFromRight));
 
@@ -71,5 +89,12 @@
 
             history.Add(newSourceStepResults);
         }
+
+        // The reason completes the sentence after the colon and carries no full stop of its own.
+        private static InvalidOperationException CreateSpectrumException(int spectrumNumber, string reason)
+        {
+            return new InvalidOperationException(
+                $"The interpolation step cannot process spectrum {spectrumNumber} of the previous result: {reason}.");
+        }
     }
 }
